The results list orders entries only by severity. Two errors compare as equal whatever project, file or line they refer to, so their relative order is left to the sort, and messages about one file can end up scattered through the list. Entries of the same severity should appear in a predictable order: by project, then file, line, column and finally message text. Errors must still come before warnings and warnings before information, and the type labels must stay as they are. Entries of equal severity are then listed by location, not by arrival.

The comparer knows one thing about an entry, its rank. Rate gives 3, 2 or 1 for an entry and 0 for anything else, and Compare returns the difference of the two ranks. As soon as two entries share a severity the answer is 0, and the comparer has no more to say about them.

That 0 matters because the framework's array and list sorts are not stable. Equal elements may come out in any relative order, and that order may shift when the list grows. A build that yields thirty errors is exactly the case where everything ties, so the user sees the errors on top but in no order that helps in working through them. Whether the view sorts through one of those routines still has to be checked, but a comparer that ties this often is the weak spot either way.

The second awkwardness sits in how the rank is found. Type tests the trace tags and returns a label, and Rate then compares that label with three lowercase strings to get a number back. Each comparison reads entry.Type afresh, so for an information entry the tag sets are tested in three rounds for a single call to Rate. The comparison is also culture-sensitive: under a Turkish culture the capital I of "Information" does not match the small i of "information" when case is ignored, so such an entry drops to 0, the rank meant for foreign objects.

I want to settle that before adding tie-breakers, because the tie-break needs a firm statement to lean on: rank 0 means "not an entry", and every entry has a rank above it. With the label round trip that does not hold in every culture. So the severity becomes a small enum whose values are the ranks, the tag tests move into a Severity property, and both the label and the rank derive from it. Rate shrinks to a cast and a null check.

The tag tests keep their order. Warnings are tested before errors today, so an entry carrying both sets is labelled "Warning" and ranks 2. That may look odd, but changing it would relabel entries, which nobody asks for. The same goes for the three label texts: ResultsView lowercases Type and compares it with "error", "warning" and "information" to decide what its filters let through, so Type has to return exactly what it returns now.

For the tie-break I take project first, then file, line, column and message. That is the order in which someone works through a list of problems: finish one project, go through a file from top to bottom, move on. Comparing files before projects would mix projects whenever their folders interleave, and comparing messages early would group by wording and send the reader back and forth within a file.

An alternative is to keep arrival order by numbering the entries as they are wrapped. It would be deterministic too, but it needs state handed in from outside the comparer, and the order would depend on when each wrapper happens to be created. Location is already on the entry, and it gives the same order for the same set of entries however they arrive. The cost is that someone who reads the list as a chronology within one severity loses that reading, which is why the task says so openly.

The file needs a little care because it is a FileInfo that may be null and has no ordering of its own. I add an internal FilePath that gives the full name, or an empty string when there is no file. An empty path sorts before any real one, so a general message about a project comes ahead of the messages tied to its files, which seems the natural place for it. I use the full path and not the bare name so that two files of the same name in different folders do not interleave line by line.

The string comparisons differ on purpose. Project names and messages are text that people read, so they follow the current culture, with case ignored for project names. Paths are identifiers, so they use an ordinal comparison that ignores case, which suits the Windows file system this IDE probably runs on. String.Compare accepts null on either side and puts it first, so a missing message does no harm. Line and column go through CompareTo and not a subtraction, which rules out overflow for extreme values.

Take two errors in the same project and file, x on line 40 and y on line 12. Under the present lines Rate gives 3 for both and Compare returns 3 - 3 = 0, so either may come first. Under the new lines the ranks tie again, project and path compare equal, and 40.CompareTo(12) is 1, so y on line 12 is listed first. Swapping the arguments gives -1, as a comparer must.

Now take x as an error and y as a warning, with x in a project that sorts later by name. Today the result is 2 - 3 = -1 and the error leads. The new Compare computes the same -1 and returns it before any location is looked at, so severity still outweighs everything else. An object that is not an entry still has rank 0: against an information entry it loses by 1, and two such objects compare as 0 because there is no location to read.

The order also has to be consistent, or a sort can misbehave. Each key is a proper ordering in itself and they are applied one after another, so the whole is transitive. Because every entry ranks at least 1, an equal rank means that both objects are entries or neither is; I still test both for null, since that reads more plainly than relying on the argument. Two entries that agree on all five keys compare as 0, and I leave it there, because in the list they look nearly alike anyway.

Tests should pin the label for the four tag combinations, including the one with both sets, which must stay "Warning". For the comparer I would check an error against a warning with the locations set against the severity, then pairs that differ in exactly one key each, in both argument orders. An entry without a file against one with a file, and an entry against a foreign object, cover the edges. One sort of an information entry and a foreign object under a Turkish culture would guard the reason for dropping the label comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps trace log entries for display in a results list and orders them by severity.
  * ResultsEntryView reads its columns from the wrapped entry's content and derives a severity label
- * from the entry's trace tags. ResultsEntryViewComparer turns that label back into a rank, so
- * errors sort first, then warnings, then information.
+ * from the entry's trace tags. ResultsEntryViewComparer ranks the severity behind that label, so
+ * errors sort first, then warnings, then information. Entries of equal severity are ordered by
+ * project, file, line, column and message.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,53 @@
 
 namespace RALROVO.SharkPLC.IDE.Views.Console
 {
+    /// <summary>
+    /// Severity of a results entry. The values are the sort ranks used by ResultsEntryViewComparer;
+    /// 0 is left free for objects that are not results entries.
+    /// </summary>
+    enum ResultsEntrySeverity
+    {
+        Information = 1,
+        Warning = 2,
+        Error = 3
+    }
+
     public class ResultsEntryView
         : ModelViewModel<TraceEntry<CommonTraceEntryContent>>
     {
         /// <summary>
-        /// Warnings are tested before errors, so an entry carrying both tag sets is reported as
-        /// "Warning". Anything matching neither is "Information". ResultsEntryViewComparer ranks
-        /// these exact strings.
+        /// Warnings are tested before errors, so an entry carrying both tag sets counts as a
+        /// warning. Anything matching neither is information.
+        /// </summary>
+        internal ResultsEntrySeverity Severity
+        {
+            get
+            {
+                if (WrappedItem.TraceTags.IsSupersetOf(SharkIdeInfTraceTags.Warnings))
+                    return ResultsEntrySeverity.Warning;
+                else if (WrappedItem.TraceTags.IsSupersetOf(SharkIdeInfTraceTags.Errors))
+                    return ResultsEntrySeverity.Error;
+                else
+                    return ResultsEntrySeverity.Information;
+            }
+        }
+
+        /// <summary>
+        /// Label of the severity: "Error", "Warning" or "Information".
         /// </summary>
         public string Type
         {
             get
             {
-                if (WrappedItem.TraceTags.IsSupersetOf(SharkIdeInfTraceTags.Warnings))
-                    return "Warning";
-                else if (WrappedItem.TraceTags.IsSupersetOf(SharkIdeInfTraceTags.Errors))
-                    return "Error";
-                else
-                    return "Information";
+                switch (Severity)
+                {
+                    case ResultsEntrySeverity.Error:
+                        return "Error";
+                    case ResultsEntrySeverity.Warning:
+                        return "Warning";
+                    default:
+                        return "Information";
+                }
             }
         }
 
@@ -61,6 +91,14 @@
                     return String.Empty;
                 return ItemProperties.NameProperty.Get(WrappedItem.Content.Item);
             }
+        }
+
+        /// <summary>
+        /// Full path of the file, used for sorting. Empty when the entry refers to no file.
+        /// </summary>
+        internal string FilePath
+        {
+            get { return File != null ? File.FullName : String.Empty; }
         }
 
         public System.IO.FileInfo File
@@ -117,29 +155,45 @@
     class ResultsEntryViewComparer : IComparer
     {
         /// <summary>
-        /// Maps the label case-insensitively to 3, 2 or 1. Non-entries and unknown labels get 0.
+        /// The rank is the entry's severity value: 3, 2 or 1. Objects that are not entries get 0.
         /// </summary>
-        private int Rate(object o)
+        private int Rate(ResultsEntryView entry)
         {
-            ResultsEntryView entry = o as ResultsEntryView;
-            if (entry != null)
-            {
-                if (String.Compare(entry.Type, "error", true) == 0)
-                    return 3;
-                else if (String.Compare(entry.Type, "warning", true) == 0)
-                    return 2;
-                else if (String.Compare(entry.Type, "information", true) == 0)
-                    return 1;
-            }
-            return 0;
+            return entry != null ? (int)entry.Severity : 0;
         }
+
+        /// <summary>
+        /// Orders entries of equal severity by project, file, line, column and finally message.
+        /// Entries without a file have an empty path and so come first within their project.
+        /// </summary>
+        private int CompareLocation(ResultsEntryView a, ResultsEntryView b)
+        {
+            int result = String.Compare(a.Project, b.Project, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = a.Line.CompareTo(b.Line);
+            if (result == 0)
+                result = a.Column.CompareTo(b.Column);
+            if (result == 0)
+                result = String.Compare(a.Message, b.Message, StringComparison.CurrentCulture);
+            return result;
+        }
+
         /// <summary>
         /// Sorts descending by rank. If x is an error (3) and y is a warning (2), the result is 2 -
-        /// 3 = -1, so the error comes first. Unranked objects sort last.
+        /// 3 = -1, so the error comes first. Entries of equal rank are ordered by location.
+        /// Unranked objects sort last and compare as equal to each other.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return Rate(y) - Rate(x);
+            ResultsEntryView a = x as ResultsEntryView;
+            ResultsEntryView b = y as ResultsEntryView;
+
+            int result = Rate(b) - Rate(a);
+            if (result != 0 || a == null || b == null)
+                return result;
+            return CompareLocation(a, b);
         }
     }
 }
